The job validation steps each carry their own copy of the code that deals with unexpected exceptions, and locking a job and locking a contract are written out twice although they do the same thing to different records. Anyone who adjusts how a lock conflict is recognised, or how an unhandled failure is rethrown, has to find and change every copy, and a missed one makes the steps disagree. Each of these rules should exist once. Users and callers must notice nothing: the same messages, the same return values and the same exceptions as today.

The same three statements occur in five catch blocks. Each one creates a StandardExceptionHandler with the title "Job Validation", passes it the caught exception, and throws new Exception(ex.Message, ex) if HandleException returns false. Three of the copies are the whole catch block apart from the final return false. The other two sit in the else branch of the lock steps, where they deal with anything that is not a lock conflict.

The two lock steps repeat much more than that. Both put an identifier into _workingSet under a key, export that key into a Hashtable, name one output table, call ExecuteAndReturn with a lock command and return true. Both then catch every exception and test whether it is a TSMarshalDataException, or has one directly as its InnerException, and if so say that the record is in use. Only five values differ: the command, the key, the identifier, the table name and the word Job or Contract in the message.

The copies agree today, so this is not a wrong result that needs correcting. The trouble is what happens at the next change. The test for a lock conflict is a long condition with two halves, and if somebody extends it in the job step only, a contract that is held elsewhere is reported as an unexpected error while a job in the same situation still gets the friendly message. Nothing in the code would point out that the two have drifted apart.

I therefore want two private methods. LockRecord takes the five differing values and contains the whole lock attempt, including the decision between a conflict and any other failure. HandleValidationException contains the handler title, the call to the handler and the rethrow. The job lock becomes a single call to LockRecord, and the contract lock becomes the same call after its existing early return.

I considered extracting only the exception code and leaving the two lock bodies as they are. That would remove the three copied statements but keep the conflict condition in two places, and that condition is the part most likely to need attention later. A helper that only answers whether an exception is a conflict would be a half measure too, because the message box, the else branch and the service call around it would still be duplicated.

Going further is also possible. Every step could run through one wrapper that takes a delegate and does the try and catch around it. I decide against that, because the steps do not share a shape: one catch block follows a path that already returns false after a message box, another closes a nested block, and the unlock step calls ExecuteAndReturn with only a command and table names. A plain method called from each catch block keeps the control flow readable where it happens.

For the same reason the unlock step does not go through LockRecord. It sets no key in the working set, exports nothing and has no conflict message, so forcing it in would mean optional arguments and branches inside the shared method. It keeps its own try block and its own return values, and only its exception handling moves to HandleValidationException.

The message text needs some care, since the job version has the word Job in its format string and the contract version has the word Contract. LockRecord receives that word as strRecordType and formats "{0} {1} is in use." with the word and the identifier. Suppose the identifier is 1001 and the service throws a TSMarshalDataException. The present job step shows "Job 1001 is in use." and returns false. With the shared method the arguments are "Job" and "1001", so the text is the same, and so is the result.

For the second example, take contract C17 and an InvalidOperationException with the message "timeout" and no inner exception. Both halves of the condition are false, so the present code goes to the handler. If HandleException returns true, the step returns false. If it returns false, the step throws an Exception whose Message is "timeout" and whose InnerException is the InvalidOperationException. HandleValidationException makes the same two decisions, and return false still follows it when it comes back normally.

I keep the wrapping rethrow exactly as it is, although a bare throw would preserve the concrete type. Code further up probably relies on nothing more specific than Exception, but changing the type is a separate decision and would be noticeable. The one difference is that the wrapper is now created one call deeper, so its stack trace gains a frame for HandleValidationException. The inner exception still carries the trace of the real failure.

The conflict condition also stays as it is, including its limit of one level of InnerException. A TSMarshalDataException nested two levels down goes to the general handler now, and it will continue to do so. If that ever turns out to be wrong, there will be one place to widen it. I would rather not mix such a change into a restructuring that promises identical behaviour.

Inside the lock body some statements do no work. The inputHashTable variable is assigned a new Hashtable and then overwritten by the result of ExportValues before anyone reads it, and outputHashTable receives the service result but is never used in either lock step. In LockRecord I export straight into inputHashTable and ignore the return value of ExecuteAndReturn. The identifier is still placed in _workingSet before the export, and all of this stays inside the try block, so a failure there is caught as before.

Both new methods are private, and no signature that others can reach changes. The callers I know of construct the validator, call ValidateAndLock and read ContractID, so they need no adjustment. The weak point of LockRecord is that it takes five strings in a row, which the compiler cannot check for order. With two calls, and parameter names that say what each value is, I accept that rather than introduce a type just to carry them.

A test should pin down the lock outcomes for both records: success returns true, a direct TSMarshalDataException and one wrapped a single level deep both give the in use message with the right word and identifier, and any other exception goes to the handler. It should also check the command, key and table name sent for each record, since a swapped argument is the likeliest mistake here. How easily the service can be replaced in a test still has to be checked, and it may need a real connection.

@@ -140,11 +140,7 @@
 			}
 			catch (Exception ex)
 			{
-				StandardExceptionHandler handler = new StandardExceptionHandler("Job Validation");
-				if (!handler.HandleException(ex))
-				{
-					throw new Exception(ex.Message, ex);
-				}
+				HandleValidationException(ex);
 				return false;
 			}
 		}
@@ -243,11 +239,7 @@
 				}
 				catch (Exception ex)
 				{
-					StandardExceptionHandler handler = new StandardExceptionHandler("Job Validation");
-					if (!handler.HandleException(ex))
-					{
-						throw new Exception(ex.Message, ex);
-					}
+					HandleValidationException(ex);
 					return false;
 				}
 			}
@@ -261,39 +253,7 @@
 		/// <returns>bool</returns>
 		private bool LockJob()
 		{
-			try
-			{
-				// first lock the job
-				Hashtable inputHashTable;
-				Hashtable outputHashTable;
-				string[] outputKeys;
-
-				inputHashTable = new Hashtable();
-				_workingSet.SetValue("@job", _strJobID);
-				inputHashTable = _workingSet.ExportValues("@job");
-
-				outputKeys = new string[]{JCServiceConstants.JobTableName};
-				outputHashTable = _entityService.ExecuteAndReturn("JC_Entity_Commands:LockJob", inputHashTable, outputKeys);
-
-				return true;
-			}
-			catch (Exception ex)
-			{
-				if (ex is TSMarshalDataException || (ex.InnerException != null && ex.InnerException is Sage.Data.CRE.Transactional.TSMarshalDataException))
-				{
-					string strMessage = string.Format("Job {0} is in use.", _strJobID);
-					MessageBox.Show(strMessage, _strErrorMessageDialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				}
-				else
-				{
-					StandardExceptionHandler handler = new StandardExceptionHandler("Job Validation");
-					if (!handler.HandleException(ex))
-					{
-						throw new Exception(ex.Message, ex);
-					}
-				}
-				return false;
-			}
+			return LockRecord("JC_Entity_Commands:LockJob", "@job", _strJobID, JCServiceConstants.JobTableName, "Job");
 		}
 
 		/// <summary>
@@ -310,11 +270,7 @@
 			}
 			catch (Exception ex)
 			{
-				StandardExceptionHandler handler = new StandardExceptionHandler("Job Validation");
-				if (!handler.HandleException(ex))
-				{
-					throw new Exception(ex.Message, ex);
-				}
+				HandleValidationException(ex);
 				return false;
 			}
 		}
@@ -332,19 +288,25 @@
 				return true;
 			}
 
+			return LockRecord("CN_Entity_Commands:LockContract", "@contract", _strContractID, "CNC_ACTIVE_CONTRACT", "Contract");
+		}
+
+		/// <summary>
+		/// Locks a single record and tells the user if it is already in use.
+		/// </summary>
+		/// <param name="strCommand">The entity command that takes the lock.</param>
+		/// <param name="strKeyName">The name of the command's key input.</param>
+		/// <param name="strRecordID">The id of the record to lock.</param>
+		/// <param name="strTableName">The name of the table the command returns.</param>
+		/// <param name="strRecordType">The type of record, as shown to the user.</param>
+		/// <returns>bool indicating whether the record was locked.</returns>
+		private bool LockRecord(string strCommand, string strKeyName, string strRecordID, string strTableName, string strRecordType)
+		{
 			try
 			{
-				// first lock the contract
-				Hashtable inputHashTable;
-				Hashtable outputHashTable;
-				string[] outputKeys;
-
-				inputHashTable = new Hashtable();
-				_workingSet.SetValue("@contract", _strContractID);
-				inputHashTable = _workingSet.ExportValues("@contract");
-
-				outputKeys = new string[]{"CNC_ACTIVE_CONTRACT"};
-				outputHashTable = _entityService.ExecuteAndReturn("CN_Entity_Commands:LockContract", inputHashTable, outputKeys);
+				_workingSet.SetValue(strKeyName, strRecordID);
+				Hashtable inputHashTable = _workingSet.ExportValues(strKeyName);
+				_entityService.ExecuteAndReturn(strCommand, inputHashTable, new string[]{strTableName});
 
 				return true;
 			}
@@ -352,18 +314,28 @@
 			{
 				if (ex is TSMarshalDataException || (ex.InnerException != null && ex.InnerException is Sage.Data.CRE.Transactional.TSMarshalDataException))
 				{
-					string strMessage = string.Format("Contract {0} is in use.", _strContractID);
+					string strMessage = string.Format("{0} {1} is in use.", strRecordType, strRecordID);
 					MessageBox.Show(strMessage, _strErrorMessageDialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				}
 				else
 				{
-					StandardExceptionHandler handler = new StandardExceptionHandler("Job Validation");
-					if (!handler.HandleException(ex))
-					{
-						throw new Exception(ex.Message, ex);
-					}
+					HandleValidationException(ex);
 				}
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Passes an unexpected exception to the standard handler. If the handler does not
+		/// handle it, the exception is wrapped and thrown again.
+		/// </summary>
+		/// <param name="ex">The exception caught by a validation step.</param>
+		private void HandleValidationException(Exception ex)
+		{
+			StandardExceptionHandler handler = new StandardExceptionHandler("Job Validation");
+			if (!handler.HandleException(ex))
+			{
+				throw new Exception(ex.Message, ex);
 			}
 		}
 
